Converting a stored comma-separated tag list to bit flags and back loses data. Reading stops at the first tag the set doesn't know, so every later tag is dropped, and a set of more than 64 tags always reads as nothing set.

Unknown tags should be passed over and the rest still read. Larger sets should get one bit per tag, with smaller sets staying at 64 bits, and callers should be able to ask for that width. Callers rewriting a stored list, or switching one tag in it on or off, also need a way to keep entries the set cannot represent. Existing calls must keep compiling.

The two conversions are meant to be inverses: TagListToBitFlags turns a stored string into a BitArray, and BitFlagsToTagList turns the array back into a string. They only behave that way when every entry in the string is known to the set and the set has at most 64 tags. Outside those conditions data disappears silently, with no exception and no return value that would tell a caller.

The first loss is in the loop over the split parts. When the index for a part is negative, or past the end of the flags, the loop breaks instead of moving on. One unfamiliar entry therefore decides the fate of everything after it, and the result depends on where that entry happens to sit in the string.

The second loss is the early return when Count is above 64. The array has already been created with 64 bits, all false, and it goes back as it is without the string being read. BitFlagsToTagList has no such limit. It walks up to Count and stops only when the array runs out of bits, so the two directions don't even agree on what a large set means.

This matters because of how the pair is used. The room code reads the edited-variables string, converts it to flags and then writes the converted flags back under the same name, and the AB data class loads its edited structure variables and saves them through the same two methods. In that pattern a misread becomes permanent the next time the value is stored.

Take tags A, B and C and the string "A,X,B". The present loop sets bit 0, meets X and leaves, so writing back gives "A" and B is gone although the set knows it perfectly well. With the new loop X is skipped, bits 0 and 1 are set, and writing back through the existing method gives "A,B".

Now take a set of 70 tags named T0 to T69 and the string "T3,T66". Today the result is 64 false bits, and writing it back gives an empty string. With the new code the array has 70 bits, bits 3 and 66 are true, and the text that comes back is "T3,T66".

Skipping unknown entries still leaves X itself lost in the first example. A BitArray has no room for a tag without an index, so no change inside the existing one-argument BitFlagsToTagList can bring X back. The earlier string has to be supplied again. I add an overload that takes the previous list and appends whatever the flags could not express, which gives "A,B,X". The existing signature stays, so current callers compile untouched and can move to the overload where keeping foreign entries matters.

I considered returning a richer type that carries the leftovers along with the bits. That would change what callers store and pass around, since they hold plain BitArray values, and it is far more disruption than the problem deserves. Hiding the leftovers in a field of XVValues is worse: the instances held by callers are often static, so leftovers from one record would leak into another.

Carried-over entries go after the known ones, and that order is deliberate. A reader that still stops at the first tag it doesn't know will then at least see all the known tags before it stops. The format itself is unchanged: tags joined by commas, known ones in index order. Entries are kept exactly as they were, without trimming, and a repeated foreign entry is written once.

The test for what to carry over is not simply whether the tag is unknown. If a caller passes a 64-bit array for a 70-tag set, T66 is a known tag but the array has no bit to say whether it is on. Dropping it would be a guess, so it is kept, just like an unknown one. A known tag whose bit exists and is false is really switched off and must not come back from the old string.

The read-modify-write of a single tag is common enough to deserve its own method, so that callers don't have to remember to hand the same string in twice. SetTagInList reads the list, changes one bit and writes through the new overload. An index without a usable tag returns the list unchanged, because setting such a bit would only put an empty entry into the text. With "A,X,B", switching index 2 on gives "A,B,C,X", and switching index 0 off gives "B,X".

Width needs some care. Sets of up to 64 tags keep 64 bits, so nothing that relies on that length changes for them. Larger sets now get a longer array, and BitArray's And, Or and Xor throw when lengths differ. Any caller that combines the result for a large set with its own fixed 64-bit array would have to use the new FlagCount property instead; whether one exists still has to be checked. One smaller difference follows as well: a null string for a large set used to slip past the early return and now fails, as it already does for small sets. The parameter is marked NotNull, so I accept that.

The one-argument BitFlagsToTagList should give the same text as before for the same flags. Its loop condition now holds both bounds, replacing the inner break, and the check that i is below zero goes away because i starts at zero. Building the text with a StringBuilder lets both overloads share one small helper for the separator. Splitting with RemoveEmptyEntries matches the old length check, so ",," and trailing commas are still ignored.

Tests should pin down the behaviour at the edges: an unknown entry at the start, in the middle and at the end of a list; sets of exactly 64 and of 65 tags, giving 64 and 65 bits; and a full round trip of a tag with an index above 63. For the new overload they should check that a cleared tag stays cleared, that foreign entries follow the known ones and appear once, and that a known tag beyond a short array survives. For SetTagInList, an index of -1 and one equal to Count should both return the input string as it was.

@@ -2,11 +2,14 @@
  * Maps between positions in a fixed list of tags, the tags themselves, and display names. Display
  * names come from a DbUIList if one was given, otherwise from a DbUI list, and otherwise from a
  * plain name array that defaults to the tags. Bounds checks and lookups use the tag array's
- * length. Comma-separated tag lists convert to and from a 64-bit BitArray by index.
+ * length. Comma-separated tag lists convert to and from a BitArray by index, with one bit per tag
+ * and never fewer than 64 bits. Entries that have no bit can be carried over when a stored list is
+ * rewritten.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using Core.Sys;
 using Ixrerio.Data.ProjDoc;
 
@@ -30,6 +33,12 @@
 
         [CanBeNull]
         private readonly List<DbUI> _uiList;
+
+        // Separates the entries of a stored tag list.
+        private const char TagSeparator = ',';
+
+        // Flag arrays never have fewer bits than this, however few tags there are.
+        private const int MinFlagCount = 64;
 
         //// you can use tags or db
         //// this one only works with tags
@@ -88,6 +97,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of bits in the result of TagListToBitFlags: one per tag, but at least 64.
+        /// BitArray's And, Or and Xor need equal lengths, so an array that is to be combined with
+        /// that result should be created with this length.
+        /// </summary>
+        public int FlagCount {
+            get {
+                return Math.Max(Count, MinFlagCount);
+            }
+        }
+
         public int DefaultIndex {
             get; 
             private set;
@@ -172,43 +192,83 @@
         }
 
         public BitArray TagListToBitFlags([NotNull] string tagList) {
-            // The result always has 64 bits; with more than 64 tags it comes back with every bit
-            // false.
-            BitArray bitFlags = new BitArray(64);
-            if (Count > 64) return bitFlags;
-
-            // Parts are not trimmed, and empty parts from ",," or a trailing comma are skipped.
-            // The loop stops at the first part that is not a known tag, so for "A,X,B" with X
-            // unknown only A's bit is set.
-            string[] tags = tagList.Split(',');
-            foreach (string tag in tags) {
-                if (tag.Length > 0) {
-                    int cmp = LookupTag(tag);
-                    if (cmp < 0 || cmp >= bitFlags.Count) {
-                        break;
-                    }
-                    bitFlags[cmp] = true;
+            // FlagCount is never below Count, so every known tag has a bit.
+            BitArray bitFlags = new BitArray(FlagCount);
+
+            // Unknown entries are passed over, so for "A,X,B" with X unknown the bits of A and B
+            // are set. To keep X when the list is written again, hand the old list to
+            // BitFlagsToTagList along with the flags.
+            foreach (string tag in SplitTagList(tagList)) {
+                int idx = LookupTag(tag);
+                if (idx >= 0) {
+                    bitFlags[idx] = true;
                 }
             }
             return bitFlags;
         }
 
         public string BitFlagsToTagList([NotNull] BitArray bitFlags) {
-            string tagList = "";
+            StringBuilder tagList = new StringBuilder();
             // Emits the tags of set bits in index order, joined by commas: bits 0 and 2 with tags
             // A, B, C give "A,C", the reverse of TagListToBitFlags.
-            for (int i = 0; i < Count; i++) {
-                if (i < 0 || i >= bitFlags.Count) {
-                    break;
-                }
+            for (int i = 0; i < Count && i < bitFlags.Count; i++) {
                 if (bitFlags[i]) {
-                    if (tagList.Length > 0) {
-                        tagList += ",";
-                    }
-                    tagList += GetTag(i);
-                }
-            }
-            return tagList;
+                    AppendTag(tagList, GetTag(i));
+                }
+            }
+            return tagList.ToString();
+        }
+
+        /// <summary>
+        /// Like BitFlagsToTagList(bitFlags), but also keeps the entries of previousTagList that
+        /// bitFlags has no bit for. They follow the known tags, in their old order and each once.
+        /// </summary>
+        public string BitFlagsToTagList([NotNull] BitArray bitFlags, [NotNull] string previousTagList) {
+            StringBuilder tagList = new StringBuilder(BitFlagsToTagList(bitFlags));
+            foreach (string tag in GetTagsWithoutFlag(previousTagList, bitFlags.Count)) {
+                AppendTag(tagList, tag);
+            }
+            return tagList.ToString();
+        }
+
+        /// <summary>
+        /// Switches the tag at index on or off in a stored tag list and returns the new list.
+        /// Unknown entries are kept, after the known tags. An index that has no tag returns the
+        /// list unchanged.
+        /// </summary>
+        public string SetTagInList([NotNull] string tagList, int index, bool isSet) {
+            // GetTag gives an empty string for an index out of range.
+            if (string.IsNullOrEmpty(GetTag(index))) {
+                return tagList;
+            }
+            BitArray bitFlags = TagListToBitFlags(tagList);
+            bitFlags[index] = isSet;
+            return BitFlagsToTagList(bitFlags, tagList);
+        }
+
+        private List<string> GetTagsWithoutFlag(string tagList, int flagCount) {
+            List<string> kept = new List<string>();
+            foreach (string tag in SplitTagList(tagList)) {
+                int idx = LookupTag(tag);
+                // A known tag beyond the last flag counts too: no bit says whether it is on.
+                bool hasFlag = idx >= 0 && idx < flagCount;
+                if (!hasFlag && !kept.Contains(tag)) {
+                    kept.Add(tag);
+                }
+            }
+            return kept;
+        }
+
+        private static string[] SplitTagList(string tagList) {
+            // Parts are not trimmed, and empty parts from ",," or a trailing comma are left out.
+            return tagList.Split(new char[] { TagSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static void AppendTag(StringBuilder tagList, string tag) {
+            if (tagList.Length > 0) {
+                tagList.Append(TagSeparator);
+            }
+            tagList.Append(tag);
         }
     }
 }
